Sending a table's order to the kitchen printer gives the calling screen no sign of whether it worked, so a rejected or failed print passes unnoticed. Let a caller optionally learn the outcome, with the server's error text when there is one. Existing calls must behave as before.

PrintComanda is fire and forget. Its result handler casts the args, reads the response into a local, waits 200 ms and stops, and its error handler is empty. The method returns void and its summary admits that callers get no feedback. So if the server answers with Success 0 and an Error text, or the request never gets through, the screen that asked for the print sees exactly what it sees after a good one. For a kitchen order that matters, because staff may assume the order is on paper when it is not.

I could show an alert from inside the method, but that would put dialogs in front of every present caller, and some may print in the background on purpose. An optional trailing callback, null by default, leaves the choice to the screen. It takes a bool and a string instead of only a bool, because the response carries an Error text that the caller may want to display. Source calls that pass just the session id still compile and still get silence.

With a response of Success 0 and Error "printer offline", the present handler discards both values; with the callback supplied, it receives false and "printer offline". With Success 1 it receives true and null, so a leftover text can never look like a failure. A transport failure gives false and null, since there is no server message to pass on. I read the response null-safely: today a null response passes through harmlessly, and it has to stay harmless, now reported as false with null. The 200 ms wait stays, so a server answer is reported after it, while a transport failure is reported at once.

The summary has to change too, since it says nothing is done with the outcome. A test should pin down those four outcomes, and that omitting the callback raises nothing in any of them. HttpHelper probably raises either the result or the error event for a request, never both, which would make the callback fire once; that still has to be checked, as does the thread the error event arrives on, before a caller touches its UI from the callback.

@@ -182,11 +182,15 @@
 		}
 
 		/// <summary>
-		/// Posts action=print_comanda with the table session id and does nothing with the outcome.
-		/// AppIsLoading is untouched, the result handler only waits 200 ms, and errors are
-		/// swallowed by the empty handler, so callers get no feedback.
-		/// </summary>
-		public static void PrintComanda (string sessione_tavolo)
+		/// Posts action=print_comanda with the table session id. AppIsLoading is untouched and no
+		/// dialog is shown; the outcome is reported only through onCompleted, when it is given.
+		/// </summary>
+		/// <param name="sessione_tavolo"></param>
+		/// <param name="onCompleted">
+		/// Receives true and null when the server accepts the print, otherwise false and the
+		/// server's Error text, which is null when the request itself failed.
+		/// </param>
+		public static void PrintComanda (string sessione_tavolo, Action<bool, string> onCompleted = null)
 		{
 			var http = new HttpHelper();
 			var queryParams = new Dictionary<string, string>()
@@ -206,11 +210,15 @@
 				var args = (HttpHelperEventArgs<UserTavoliHttpResponse>)e;
 				var response = args.response;
 				await Task.Delay(200);
+
+				// A null response counts as a failure without a message.
+				var accepted = response?.Success == 1;
+				onCompleted?.Invoke(accepted, accepted ? null : response?.Error);
 			};
 
 			http.OnError += (sender, args) =>
 			{
-
+				onCompleted?.Invoke(false, null);
 			};
 		}
 
